While a slot game downloads, the launcher icon's status text only says that it is downloading, paused or queued. It never says how far along the download is, so the player has to judge that from the bar.

Show the download progress as a whole percentage after the status text while a game is downloading or paused, and keep it current as progress moves. A queued game should show it only once at least one percent has arrived. Round down, so 100% never appears early. Every other state keeps its present text.

The status text on the launcher icon is written in the switch inside UpdateComponentStates. The Downloading, Queued and Paused cases each enable their own component list, colour the progress bar and then hand topStatusTextComponent one fixed string from the theme's text fields. That string names the state and nothing else, so the only sign of how much has arrived is the bar.

The cause is more than a missing number in a string. Update calls UpdateComponentStates(false), and the comment above that call says components are only switched when the state differs from the last frame. A download stays in Downloading for its whole length, so a percentage added only at that point would freeze at whatever it was on entry. The text needs its own refresh while the state stays the same.

The number itself is already at hand. The module tracks slotGame.fDownloadProgress for the bar, and the comment on fLastDownloadProgress explains that it exists to tell whether anything has to be updated. I treat the value as a fraction from zero to one, which is probably how the bar uses it too, and clamp it so that a stray value outside that range cannot produce a silly percentage.

I round down instead of to the nearest whole number. A player reads 100% as finished, so 0.999 should give 99 and not 100. Only a value of one, or something clamped to one, gives 100. Losing up to one percent in the display is a small price for that, and it matches what people expect from a download counter.

Which states show the number is a choice worth making on purpose. Downloading plainly needs it, and so does Paused, where the question is whether resuming is worth it; both show it even at zero. A queued game has often received nothing yet, and a zero there is only noise, so Queued shows the figure only when it is above zero. A game that goes back into the queue part way through then still shows what it has.

Installing I leave out. The value is named for the download, and I can't tell from its name whether it keeps any meaning while resources are being installed. It may well sit at one for the whole phase, and a status claiming 100% while the player still waits would be worse than the plain wording. The new percentage lookup therefore answers "none" for Installing and for every state that is not part of a download.

For the refresh I keep two pieces of data: the theme's wording for the current state, and the percentage last written beside it. On entry to one of the three states, SetStatusLabel looks up the wording, works out the percentage and writes both. After that, RefreshStatusPercent runs each frame, compares the current percentage with the shown one and writes only when they differ. Storing the wording means the theme lookup happens once per state change and not on every step.

I could instead force the whole component switch whenever progress moves, but that would disable every component and re-enable the current state's list just to alter a few characters. I could also put the text work into UpdateDownloadProgress, next to the bar. The bar there is compared as a raw float, though, and the text only matters when a whole percent changes. Comparing integers keeps text writes to about a hundred over a full download, however often the float moves.

The place of the call matters too. The status text is set today during UpdateComponentStates, ahead of base.Update, so the refresh goes between those two calls and a new percentage reaches the components in the same pass as a new label would. On the frame where the state changes, SetStatusLabel has already stored the percentage, so the refresh finds no difference and does not write a second time.

Take a game whose progress is 0.25 when it starts downloading and 0.456 some frames later, with a theme whose text_downloading reads "Downloading". Under the present lines the text is "Downloading" on both frames, because the second one brings no state change. Under the new lines the first frame writes "Downloading 25%", and the later one sees 45 against a stored 25 and writes "Downloading 45%". A step from 0.456 to 0.459 writes nothing, since both round down to 45.

For Queued, suppose text_queued reads "Queued". At progress 0 the text is "Queued", exactly as now. At 0.25 it becomes "Queued 25%", where today it is still only "Queued". At 0.004 the whole percentage is zero, so the plain wording stays. If a launcher moves from one queued game to another and the figure falls from 25 to nothing, the refresh sees the stored 25 differ from the no-percentage marker and rewrites the plain label, so an old number does not linger.

The states that never show a percentage need care, because the stored wording can be stale there. If the refresh acted on them, leaving Downloading for Locked would write the old download wording back into the text component. RefreshStatusPercent therefore acts only in Downloading, Paused and Queued and does nothing elsewhere. This also means a locked module never reads progress through this path, which suits the subclass in the client tests that calls Update on itself.

The percentage is joined to the label with a space and a percent sign in code. A theme string with a placeholder would let translators place the number, but it would need new entries in every theme, and a missing one would probably break the text. Joining it here works with the strings themes already have. What still has to be checked is whether the longer text fits the top bar in the narrowest theme; I keep passing true as the second argument to SetText, as the present calls do.

A test should pin the text after a state change and again after progress moves within the same state, since the second case is the one a simple version would miss. It should cover 0.999 giving 99, one giving 100, Paused at zero showing 0%, and Queued at zero showing only its label. A move from Downloading to Installing should leave no percentage behind, and a frame with the same whole percentage should cause no further text write.

@@ -109,6 +109,22 @@
     private float fLastDownloadProgress { get; set; }
 
     /// <summary>
+    /// Stands for "show no percentage" wherever a status percentage is stored or returned
+    /// </summary>
+    private const int iNoStatusPercent = -1;
+
+    /// <summary>
+    /// The slot game's download progress as a whole percentage from 0 to 100
+    /// </summary>
+    private int iDownloadPercent {
+        get {
+            // Rounded down, so 100 is reached only when the download is complete. For example, a
+            // progress of 0.999 gives 99.
+            return Mathf.FloorToInt(Mathf.Clamp01(slotGame.fDownloadProgress) * 100f);
+        }
+    }
+
+    /// <summary>
     /// The Placeholder that the game icon represents (will probably be moved out of here and into the base placeholder.
     /// </summary>
     ThemableComponents.ThemablePlaceholderComponent slotIconPlaceholderComponent { get; set; }
@@ -159,9 +175,19 @@
     PhantomColor progressBarPausedColor { get; set; }
 
     /// <summary>
-    /// The ThemableText representing the top status text (Downloading, Merging, Queued, etc)
+    /// The ThemableText representing the top status text (Downloading, Merging, Queued, etc), followed by the download percentage in the states that show one
     /// </summary>
     ThemableComponents.ThemableTextComponent topStatusTextComponent { get; set; }
+
+    /// <summary>
+    /// The theme's wording for the Downloading, Queued or Paused state entered last, without any percentage. Kept so that a new percentage can be written without looking the wording up again.
+    /// </summary>
+    string sStatusLabel { get; set; }
+
+    /// <summary>
+    /// The percentage last written after sStatusLabel, or iNoStatusPercent if the label was written on its own
+    /// </summary>
+    int iShownStatusPercent { get; set; }
 
     /// <summary>
     /// The X Scale of our progress bar
@@ -190,6 +216,11 @@
         // Not forced: components are only switched when the state differs from the last frame. The
         // icon tint is still refreshed every frame.
         UpdateComponentStates(false);
+
+        // Progress moves while the state stays the same, so the percentage in the status text needs
+        // its own check. It comes before base.Update so that the components update with the new
+        // text, just as they do after a state change.
+        RefreshStatusPercent();
         base.Update();
 
         // Runs after the state is settled for this frame, so only the four progress states move
@@ -400,7 +431,7 @@
                 case State.Downloading:
                     downloadingComponents.ForEach(x => x.SetEnabled(true));
                     progressBarComponent.sprite.SetColor(progressBarDownloadingColor);
-                    topStatusTextComponent.SetText(componentCollection.textFields.GetText("text_downloading"), true);
+                    SetStatusLabel("text_downloading");
                     break;
                 case State.Installing:
                     installingComponents.ForEach(x => x.SetEnabled(true));
@@ -410,12 +441,12 @@
                 case State.Queued:
                     queuedComponents.ForEach(x => x.SetEnabled(true));
                     progressBarComponent.sprite.SetColor(progressBarQueuedColor);
-                    topStatusTextComponent.SetText(componentCollection.textFields.GetText("text_queued"), true);
+                    SetStatusLabel("text_queued");
                     break;
                 case State.Paused:
                     pausedComponents.ForEach(x => x.SetEnabled(true));
                     progressBarComponent.sprite.SetColor(progressBarPausedColor);
-                    topStatusTextComponent.SetText(componentCollection.textFields.GetText("text_paused"), true);
+                    SetStatusLabel("text_paused");
                     break;
                 // ReadyToPlay enables nothing, so only the icon remains after the disable-all
                 // pass.
@@ -445,6 +476,73 @@
                 slotIconSprite.SetColor(new PhantomColor(1f, 1f, 1f, 1f));
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a new status text for the state just entered and writes it with the percentage that state shows, if any.
+    /// </summary>
+    /// <param name="sTextKey">The key of the state's wording in the theme's text fields</param>
+    private void SetStatusLabel(string sTextKey) {
+        sStatusLabel = componentCollection.textFields.GetText(sTextKey);
+
+        // Always written, even if the percentage is the same as before, because the wording has
+        // changed.
+        WriteStatusText(GetStatusPercent());
+    }
+
+    /// <summary>
+    /// Rewrites the status text when the percentage it should show is no longer the one on display.
+    /// </summary>
+    private void RefreshStatusPercent() {
+        switch (state) {
+            case State.Downloading:
+            case State.Paused:
+            case State.Queued:
+                // Compared as whole percentages, so small steps in the progress do not rebuild the
+                // text.
+                int iPercent = GetStatusPercent();
+                if (iPercent != iShownStatusPercent) {
+                    WriteStatusText(iPercent);
+                }
+                break;
+            // The other states do not use sStatusLabel, which may still hold the wording of an
+            // earlier state, so their text must be left alone.
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The percentage that belongs in the status text for the current state, or iNoStatusPercent if there should be none.
+    /// </summary>
+    private int GetStatusPercent() {
+        switch (state) {
+            case State.Downloading:
+            case State.Paused:
+                return iDownloadPercent;
+            case State.Queued:
+                // A game waiting for its first download has nothing to report. One that was queued
+                // again part way through still shows how much it has.
+                int iPercent = iDownloadPercent;
+                return iPercent > 0 ? iPercent : iNoStatusPercent;
+            default:
+                return iNoStatusPercent;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current status label, followed by the given percentage unless it is iNoStatusPercent.
+    /// </summary>
+    /// <param name="iPercent">The whole percentage to show, or iNoStatusPercent for the label alone</param>
+    private void WriteStatusText(int iPercent) {
+        string sStatusText = sStatusLabel;
+        if (iPercent != iNoStatusPercent) {
+            sStatusText += " " + iPercent + "%";
+        }
+        topStatusTextComponent.SetText(sStatusText, true);
+
+        // Remembered so that RefreshStatusPercent can tell when the text is out of date.
+        iShownStatusPercent = iPercent;
     }
 
     /// <summary>
